Once a project has closed, the styleguide ruleset browsing extension keeps its used-up session and never listens for another project closing. If the same instance is asked for rulesets again, it builds them on a disposed session, and nothing is released when that next project closes. Disposing the extension before a styleguide folder was ever browsed fails with a null reference.

Each project opened in turn should get a fresh session and its own full cleanup on closing. Disposing should be harmless when nothing is held, and should release whatever is held at that moment.

The extension holds three things on behalf of the open project: the session information, the cached ruleset collection and the project manager whose Closing event it listens to. All three are set up lazily by null checks. The teardown in Dispose(bool) puts only one of them back to null, the collection. The session is disposed but stays in its field, and the project manager is unsubscribed but stays in its field too. The lazy setup therefore takes both for valid the next time it runs.

The second half of the problem is m_Disposed. The closing handler calls Dispose, and the first run sets the flag for good. From then on every call returns at the top of Dispose(bool), whatever the instance has picked up since. A project closing is an ordinary event in the life of the application, yet the class treats it as the end of the object.

Take project A followed by project B on the same instance. While A is open, m_SessionInformation and m_ProjectManager are set and the handler is attached. A closes: the session is disposed, the collection becomes null, the handler is detached and m_Disposed becomes true. In B, the check m_SessionInformation == null is false, so the disposed session of A stays, and m_ProjectManager == null is false, so Closing is not subscribed again. A new RulesetCollection is then constructed with the dead session.

When B closes, nothing happens at all, because no handler is attached. The collection built for B stays in its field with its RulesetAdded handler connected. Calling Dispose directly does not help either, since m_Disposed is already true and the method returns before touching anything. What a user would see depends on how a disposed session answers, which I have to check, but stale or missing rulesets are the likely result.

Whether this bites depends on the instance outliving a project. I think it probably does: other code loads the extension by the name RulesetBrowsingExtension through a DLC manager and asks it for the collection, which suggests a long-lived shared object. The class also clears its collection on teardown, which makes sense only if somebody may ask again. Even if some hosts create a new instance per project, releasing the state properly costs them nothing.

There is a smaller fault in the same method. Dispose(bool) calls m_SessionInformation.Dispose() without a check, and the session exists only after a styleguide folder has been browsed. With an instance that is created and disposed without any such query, m_SessionInformation is null and the call ends in a NullReferenceException. The m_ProjectManager line further down has the same weakness. Under the new lines each field is tested first, so that sequence simply does nothing.

My approach is to separate the end of a project from the end of the object. A private ReleaseProjectState does the teardown and sets every field it releases back to null. The closing handler calls it directly, and Dispose(bool) calls it as well. The null fields then describe the real situation, and the existing lazy checks in GetChildren do the right thing for the next project without any new condition there.

That makes m_Disposed superfluous, so I drop it rather than reset it somewhere. Its one job is to make a repeated call harmless, and null fields do that by themselves: a second call finds nothing held. Keeping the flag would reintroduce the fault in a narrower form, because an instance that is disposed, queried again and disposed again would skip the second release. Resetting it inside GetChildren would work, but it would be one more thing to keep in step with three fields.

I also consider leaving the fields alone and testing in GetChildren whether the session is still alive. I know of no such property on SessionInformation, and it would leave the missing Closing subscription unsolved. Comparing the working context of the parent with the one used earlier is no better, because several contexts may legitimately share this one instance and its session. Clearing at the moment of closing is the simplest signal the class already has.

The order of the teardown stays as it is: session disposed, collection detached and cleaned up, instance removed from StyleguideManager, Closing unsubscribed. I clear m_SessionInformation only after RemoveInstance has run. If the field became null earlier and something queried the extension during the cleanup, GetSessionInstance might hand back the very session that was just disposed. Keeping the field set until the manager has let go of it closes that gap.

RemoveInstance receives the extension's own WorkingContext, while GetSessionInstance is called with the context of the folder's provider. I assume the manager maps both to the same session, since the present code relies on that pairing, and I leave the argument alone. It still has to be checked, because if the two were stored separately, the next project could be given the old session by the manager itself. A test that runs two projects in a row would reveal it.

Building a replacement collection needs a small adjustment as well. At present the field is overwritten with a new RulesetCollection while a previous one, if there is any, keeps its RulesetAdded handler. So far the session field never returned to null, so a late event from such a collection at least found an object. Now the field can be null between projects, and the handler probably reads the session. I therefore detach the handler from the previous collection before replacing it, so that only the current one can reach this class.

For callers nothing else moves. The export code asks GetAdditionalChildren for AggregatedElements and gets the same collection as before during a first project. The signatures of Dispose, GetChildren and the protected Dispose(bool) are unchanged. One difference is that closing a project no longer passes through Dispose(bool), which would matter only to a subclass overriding it; I know of none, and the class is internal. The comments that tie release to Dispose are updated to match.

Tests should pin down the cycle rather than the fields. Browse a styleguide folder, raise Closing, browse again, and expect a session different from the disposed one and exactly one handler on Closing; raise Closing again and expect the second session to be disposed too. A second test disposes a fresh instance and expects no exception. A third calls Dispose twice after a query and expects the session to be disposed once. Together they cover reuse, the empty case and repetition.

@@ -4,8 +4,9 @@
  * GetChildren takes the session information from the folder's working context and subscribes to
  * the project's Closing event. An AggregatedElements query then loads rulesets through
  * LoadRuleset, while any other relation query returns the cached collection as it stands. Closing
- * the project triggers Dispose, which releases the session, cleans up the collection and
- * unsubscribes, and each newly added ruleset starts a navigation command in the view context.
+ * the project releases the session, cleans up the collection and unsubscribes. The next GetChildren
+ * call for a styleguide folder sets them up afresh, so one instance can serve several projects in
+ * turn. Each newly added ruleset starts a navigation command in the view context.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -31,16 +32,18 @@
     {
         /// <summary>
         /// Cached result shared by GetChildren, GetService and LoadRuleset. It is null until the
-        /// first AggregatedElements query and again after Dispose.
+        /// first AggregatedElements query in a project and again after ReleaseProjectState.
         /// </summary>
         private RulesetCollection m_RulesetCollection;
+        /// <summary>
+        /// Set exactly as long as ProjectManager_ProjectClosing is attached to its Closing event.
+        /// </summary>
         private ITiaProject m_ProjectManager;
         /// <summary>
-        /// Created on the first GetChildren call for a styleguide folder; Dispose calls Dispose on
-        /// it without a null check.
+        /// Fetched on the first GetChildren call for a styleguide folder in a project. It is null
+        /// before that and again after ReleaseProjectState, so a disposed session is never reused.
         /// </summary>
         private SessionInformation m_SessionInformation;
-        private bool m_Disposed;
 
         /// <summary>
         /// Turns the target collection into its behavior, or None when no collection is given, and
@@ -55,12 +58,12 @@
         }
 
         /// <summary>
-        /// Project closing is the only trigger for disposal in this class; it tears down everything
-        /// that GetChildren set up.
+        /// Project closing tears down everything that GetChildren set up. It does not end the life
+        /// of this instance, which may be queried again for the next project.
         /// </summary>
         void ProjectManager_ProjectClosing(object sender, EventArgs e)
         {
-            Dispose();
+            ReleaseProjectState();
         }
 
         public IBrowsableCollection GetChildren(
@@ -80,6 +83,8 @@
             if (parent.GetBrowsableType().TypeName != "Siemens.Automation.DomainModel.FolderData.StyleguideFolder")
                 return new BrowsableCollection(collectionBehavior);
 
+            // The session and the project manager are both null on first use and again once a
+            // project has closed, so each project gets its own session and Closing subscription.
             if (m_SessionInformation == null)
             {
                 IWorkingContextProvider wcprovider = parent.GetService<IWorkingContextProvider>();
@@ -89,10 +94,12 @@
                 m_SessionInformation.WorkingContextProvider = wcprovider;
             }
 
-            // Subscribed only once, so Dispose can detach exactly the one handler attached here.
             if (m_ProjectManager == null)
             {
                 m_ProjectManager = WorkingContext.DlcResolver.Get<ITiaProject>();
+
+                // Attached once per project, so ReleaseProjectState can detach exactly this one
+                // handler.
                 m_ProjectManager.Closing += ProjectManager_ProjectClosing;
             }
 
@@ -122,17 +129,25 @@
         }
 
         /// <summary>
-        /// The m_Disposed guard makes any later call do nothing. The disposing flag is not
-        /// consulted, so the same cleanup runs either way.
+        /// Releases whatever is held at the moment, so a repeated call finds nothing to do. The
+        /// disposing flag is not consulted, so the same cleanup runs either way.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (m_Disposed)
-            {
-                return;
-            }
-
-            m_SessionInformation.Dispose();
+            ReleaseProjectState();
+        }
+
+        /// <summary>
+        /// Gives back everything that belongs to the current project and resets the fields to null,
+        /// which lets GetChildren start afresh for the next project. Does nothing when no
+        /// styleguide folder has been queried since the last release.
+        /// </summary>
+        private void ReleaseProjectState()
+        {
+            if (m_SessionInformation != null)
+            {
+                m_SessionInformation.Dispose();
+            }
 
             if (m_RulesetCollection != null)
             {
@@ -141,9 +156,19 @@
                 m_RulesetCollection = null;
             }
 
-            StyleguideManager.RemoveInstance(WorkingContext);
-            m_ProjectManager.Closing -= ProjectManager_ProjectClosing;
-            m_Disposed = true;
+            if (m_SessionInformation != null)
+            {
+                // The field is cleared only after the manager has let go of the session, so that a
+                // query in between cannot fetch the disposed session again.
+                StyleguideManager.RemoveInstance(WorkingContext);
+                m_SessionInformation = null;
+            }
+
+            if (m_ProjectManager != null)
+            {
+                m_ProjectManager.Closing -= ProjectManager_ProjectClosing;
+                m_ProjectManager = null;
+            }
         }
 
         /// <summary>
@@ -201,9 +226,16 @@
                     throw new System.InvalidOperationException("Target-SG configuration not available");
                 }
 
+                // A collection that is being replaced must not report to this instance any longer,
+                // as the session may be gone by the time it does.
+                if (m_RulesetCollection != null)
+                {
+                    m_RulesetCollection.RulesetAdded -= RulesetCollection_RulesetAdded;
+                }
+
                 m_RulesetCollection = new RulesetCollection(m_SessionInformation, collectionBehavior, configProvider);
 
-                // Dispose detaches this handler again before cleaning up the collection.
+                // ReleaseProjectState detaches this handler again before cleaning up the collection.
                 m_RulesetCollection.RulesetAdded += RulesetCollection_RulesetAdded;
 
                 // The loaded rulesets are added through the collection that the DLC manager
